The SVG media property stores any string it is handed exactly as given, and it serializes other objects without checking that the result can be read back. A malformed string is accepted without complaint. Every later read of the property then fails with a JSON error, far from the code that caused it. Whitespace and the JSON literal null are also persisted as text, although they read back as nothing. The setter should accept only values that read back as SVG media data, reject anything else when it is set, and store every accepted value in one consistent JSON form.

Today the setter has four branches. Typed LornerixSvgMediaData is serialized with LornerixJson.Options. A string goes straight into base.Value; the comment says plainly that it is treated as ready-made JSON and stored without any check. Any other non-null object is serialized as it is, on the hope that its field names match. The getter then calls JsonSerializer.Deserialize on the stored text every time it is read. Only null, empty or whitespace text is caught first, and it yields null.

The cause of the trouble is that validation happens only in the getter, long after the bad value came in. Take the string "{not json". Today it is stored as is, LongString returns it, SaveData persists it, and every read of Value throws a JsonException. The stack trace points at whatever template or editor code touched the property, not at the code that set the string. A foreign object has a quieter version of the same problem. Its JSON is stored in full, extra fields included, and any fields that don't match are lost only on read. So SaveData keeps text the getter never fully uses.

I want every input to go through one conversion that returns either null or JSON the getter can rebuild. The setter body becomes a single assignment of base.Value from a private static helper, ToStoredJson, which switches on the value. Null stays null. Typed data is serialized exactly as now. A blank string becomes null. A non-blank string is parsed as LornerixSvgMediaData and serialized again. Another object is serialized with the same call as today, and that JSON is also parsed and serialized again. The parse-and-serialize step lives in a second helper, Normalize. It turns a JsonException into an ArgumentException for the parameter "value", with the original exception as the inner exception, so the caller gets a clear error at the point of assignment.

I also considered a lighter option: keep the string branch and only try to deserialize it, then store the original text if that succeeds. That would catch syntax errors, but the stored text would still differ in form from what the typed branch produces, and stray fields would still be persisted. Serializing the parsed object again costs one extra pass at set time. In return, SaveData always writes the same shape, whichever way the value arrived. The opposite option, making the getter swallow parse errors and return null, would hide broken data instead of stopping it from being written, so I leave the getter's behaviour alone.

Some examples, before and after. Setting "   " today stores three spaces, LongString returns "   ", and the getter returns null. With the change, base.Value becomes null, so LongString and SaveData return null too, which matches what the getter already reports. Setting the text "null" today stores that four-character string and reads back as null. Now Normalize sees a null result from Deserialize and stores null. Setting "{not json" throws ArgumentException right away instead of a JsonException on each read. Typed data gives exactly the same text as before, because that branch calls Serialize with the same arguments.

There are edge cases. A valid JSON string with properties the model doesn't have probably loses them, because System.Text.Json ignores unknown members unless LornerixJson.Options says otherwise. I think that is correct, since the getter could never return them anyway. A string whose JSON is well formed but has the wrong shape, such as an array, raises a JsonException inside Deserialize and is now rejected too. Exceptions other than JsonException, such as NotSupportedException from a type the options can't handle, still propagate unchanged, as they do today.

Other parts need care. The getter keeps its blank-text check, because rows saved before this change, or written by paths that bypass Value, may still hold whitespace. I'll extend its comment to say so. The header comment claims the setter just reduces each input to text, and the string branch comment claims there is no check. Both become false, so I'll rewrite them, and the SaveData comment should say the text is normalized rather than raw. It still has to be checked whether the framework routes loading from the database through this setter. If it does, malformed text already in storage would now fail at load time rather than at read time. Probably loading goes through LongString or LoadData directly, but I'll confirm that before relying on it.

Callers that use the property through BackingType on a page model only assign and read LornerixSvgMediaData or null, so they keep the same behaviour. Nothing public is renamed. PropertyValueType, the editor hint and the definition GUID stay as they are, and the stored format for typed values doesn't change.

Tests should cover several things. A typed value should round-trip. Null should clear LongString. Blank strings and the JSON literal null should leave LongString null. A valid JSON string should be stored in the same form the typed value produces. Malformed text and a JSON array should each raise ArgumentException with a JsonException inner exception, and base.Value should keep its previous content. Finally, an anonymous object with one matching field and one unknown field should keep only the matching field in the stored text.

@@ -1,7 +1,8 @@
 /*
  * Holds a selected SVG file from the media bank as JSON text in a long-string property and returns
- * it typed as LornerixSvgMediaData. The setter accepts typed data, raw strings or other objects
- * and reduces each to text. The getter rebuilds the object from that text on every call. SaveData
+ * it typed as LornerixSvgMediaData. The setter accepts typed data, JSON strings or other objects,
+ * turns each into JSON that reads back as LornerixSvgMediaData, and rejects anything that cannot.
+ * The getter rebuilds the object from that text on every call. SaveData
  * persists the text, and the MFSvgSelector hint picks the editor.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -30,7 +31,8 @@
         get
         {
             // Empty or whitespace-only text yields null, because the parser would reject it. For
-            // example, "" reads back as null.
+            // example, "" reads back as null. The setter never stores such text, but data saved
+            // earlier or written by other paths may still hold it.
             if (base.Value is not string json || string.IsNullOrWhiteSpace(json))
             {
                 return null;
@@ -38,43 +40,55 @@
 
             return JsonSerializer.Deserialize<LornerixSvgMediaData>(json, LornerixJson.Options);
         }
-        set 
+        set
         {
-            LornerixSvgMediaData dataValue = value as LornerixSvgMediaData;
+            // Every input goes through the same conversion, so the stored text is always either
+            // null or JSON that the getter can read back.
+            base.Value = ToStoredJson(value);
+        }
+    }
 
-            if (dataValue == null)
-            {
-                if (value is string stringVal)
-                {
-                    // Strings are treated as ready-made JSON and stored without any check.
-                    base.Value = stringVal;
-                }
-                // If the value is another MediaData type, serialize it to json before storing
-                else if (value != null)
-                {
-                    // Objects of other types become JSON here and are later read back as SVG data,
-                    // so their fields need matching names.
-                    base.Value = JsonSerializer.Serialize(value, LornerixJson.Options);
-                } 
-                else {
-                    // Setting null wipes the stored text, so the next read returns null.
-                    base.Value = null;
-                }
-                
-                return;
-            }
-            else
-            {
-                // If the value is MediaData, serialize it to json before storing
-                base.Value = JsonSerializer.Serialize(dataValue, LornerixJson.Options);
-                return;
-            }
+    private static string? ToStoredJson(object? value)
+    {
+        switch (value)
+        {
+            case null:
+                // Setting null wipes the stored text, so the next read returns null.
+                return null;
+            case LornerixSvgMediaData data:
+                return JsonSerializer.Serialize(data, LornerixJson.Options);
+            case string text:
+                // Strings must already be JSON for SVG data. They are parsed here, so bad text is
+                // rejected when it is set rather than on every later read, and blank text is
+                // stored as null, which the getter returns for it anyway.
+                return string.IsNullOrWhiteSpace(text) ? null : Normalize(text);
+            default:
+                // Objects of other types become JSON and are read back as SVG data straight away,
+                // so only fields with matching names are kept.
+                return Normalize(JsonSerializer.Serialize(value, LornerixJson.Options));
         }
+    }
+
+    private static string? Normalize(string json)
+    {
+        LornerixSvgMediaData? data;
+        try
+        {
+            data = JsonSerializer.Deserialize<LornerixSvgMediaData>(json, LornerixJson.Options);
+        }
+        catch (JsonException ex)
+        {
+            throw new ArgumentException(
+                "The value cannot be read as LornerixSvgMediaData JSON.", "value", ex);
+        }
+
+        // The JSON literal null carries no selection and is stored as null.
+        return data == null ? null : JsonSerializer.Serialize(data, LornerixJson.Options);
     }
 
     public override object? SaveData()
     {
-        // Persists the raw JSON text rather than a LornerixSvgMediaData instance.
+        // Persists the normalized JSON text rather than a LornerixSvgMediaData instance.
         return LongString;
     }
 }
